Length-limited reading of GC_SKILL_FINISH only works on streams that report their Position, so a message cannot be read straight from a forward-only stream. A field that runs over the given length is also noticed too late, after bytes of the next message have been consumed. Reading by length or by prefix should work on any readable stream and take at most the stated number of body bytes. A stream that ends early should raise EndOfStreamException and leave the passed instance unchanged. A field cut off by the length must still fail, though the exception type may differ. Valid messages decode as before.

The length-limited DeserializeLength starts by computing a limit from stream.Position plus the length, and it compares stream.Position with that limit before every key. Everything it knows about where the message ends comes from that property. A stream that cannot seek normally throws NotSupportedException when asked for its Position, so such a stream fails on the first statement, before a single body byte is looked at. DeserializeLengthDelimited hands its decoded prefix to the same method, so it shares the restriction after having already consumed the prefix.

That is an awkward gap for this pair of entry points in particular. A length prefix exists so that several messages can follow each other on one stream, and the typical stream of that kind is forward-only. The byte-array path is not affected: the dispatcher decodes a packet it already holds as an array, and that route has no need for a limit. So the weakness is confined to the methods that take a length, and the cure can be confined there too.

The second problem is the order of the check. The limit is tested only at the top of each iteration, while the value reads inside the switch work on the caller's stream with no bound at all. If a value crosses the limit, it is read in full, stored through the setter, and only then does the next iteration see a Position beyond the limit and throw InvalidOperationException. By that time the caller's stream has moved into the following message, and the instance may hold a number built partly from foreign bytes.

A concrete case shows it. Take the bytes 08 07 10 02 08 01 at Position 0 with a length of 3. Today the limit is 3; objId becomes 7, key 10 is read at Position 2, and its value 02 is taken from Position 3, outside the message. FinishType is set to 2, Position is 4, and only then does the exception with the text "Read past max limit" appear. The caller is left one byte into data that belongs to something else.

I want the boundary to be enforced by the stream the parser reads from, not by a comparison made between reads. The simplest way is to take exactly the stated number of bytes off the caller's stream first, put them in a MemoryStream, and decode that. Its end then is the limit, and ReadByte returning -1 means the message is complete. Only Read is needed on the outer stream for the body, so neither Position nor Seek matters any more.

With that in place the second key loop has no reason to exist. The method for a whole stream already loops until ReadByte gives -1 and breaks there, which is exactly what a body copied to its own stream needs. Its cases probably mirror the ones in the limited loop, key for key, and I should confirm that before dropping the copy. One loop also means a future field is added in one place, where today it is easy to extend one switch and forget the other.

The alternative that the present code suggests is to keep its loop and count bytes instead of asking for Position. That does not work from here, because ProtocolParser.ReadUInt64 does not say how many bytes it consumed. I would need a Stream subclass that counts and refuses to go further, with all the abstract members that brings, plus a decision on what Seek does inside it. For a message of three integers a short copy is much less machinery, and the cost is one small buffer per message.

Reading the body needs some care. Stream.Read may return fewer bytes than requested, which is normal on a network stream, so I loop until nothing remains. A return of zero means the stream ended before the promised length, and I throw EndOfStreamException, the type the present code uses when it finds no key byte. I copy in chunks of at most 256 bytes into a growing MemoryStream, so the buffer follows the data that actually arrives and not the number in the prefix.

Short streams therefore behave a little differently, for the better. Today a stream holding 08 07 with a length of 6 sets objId to 7 and then throws EndOfStreamException on the missing key, leaving a half-filled instance. In the new flow the shortage is found while collecting the body, before any field is decoded, so the same exception arrives with the instance untouched. That matters most for the overload that decodes into an instance the caller already uses.

For the cut-off example above, the body becomes 08 07 10 and the caller's stream stays at 3, the start of whatever comes next. objId is still set to 7, because that field is complete. Reading the value for key 10 then runs into the end of the body, and the error probably comes from ProtocolParser itself and not from our own check. The exception type can thus change for this malformed input, which is why the task allows for it; what must hold is that decoding fails and no foreign byte is used.

Skipped fields need one more check. ProtocolParser.SkipKey may step over a length-delimited value by seeking, and a MemoryStream accepts a position beyond its end. Say the length is 4 and the body starts with 22 05, an unknown field claiming five bytes. A seek lands at 7, the next ReadByte gives -1, and the loop would take that as a normal end. So after decoding I compare the body's Position with the length and throw the same "Read past max limit" exception when it is greater. If SkipKey reads instead, the check is simply never true.

The length itself has two edges. Zero gives an empty body, no read on the caller's stream, and an instance returned as it was, which matches today, where Position equals the limit at once. A negative length, which is what a prefix above int.MaxValue becomes after the cast, puts the limit below Position today and throws InvalidOperationException. I keep that explicitly at the start of the body reader, since otherwise the chunk allocation would fail with an unrelated exception.

For valid input nothing should change. The bytes 08 07 10 02 18 09 with a length of 6 give objId 7, FinishType 2 and FinishSkillId 9 under the present loop, ending at Position 6. Under the new flow those six bytes form the body, the loop ends on -1 with the body at 6, the comparison 6 > 6 is false, and the outer stream also stands at 6. The signatures stay as they are, and so does the wire format. The comments that speak of two loops and of Position do become false, so they have to be rewritten with the code.

Tests should pin the outcomes that differ. I would decode two prefixed messages back to back from a stream whose CanSeek is false and whose Read returns one byte at a time, and compare all three fields of both. Then the length-3 case, asserting that it throws and the outer stream is at 3, and a short stream, asserting EndOfStreamException and an instance with has_objId still false. An unknown field whose size exceeds the body should throw, and lengths of 0 and -1 should keep their present results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes GC_SKILL_FINISH, a three-integer message, in the Protocol Buffers wire format
  * via ProtocolParser. Every byte-array, stream and length-prefixed entry point passes an instance
- * into one of two key loops. One runs to the end of the stream, and the other stops at a byte
- * limit taken from a length or its varint prefix. Decoded fields go through property setters that
- * set has_ flags. Serialize writes all three fields unconditionally.
+ * into one key loop, which runs to the end of the stream it is given. The entry points that take
+ * a length, or read it from a varint prefix, first copy exactly that many bytes off the caller's
+ * stream and decode the copy. Decoded fields go through property setters that set has_ flags.
+ * Serialize writes all three fields unconditionally.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -47,6 +48,10 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads a varint length and then a body of that many bytes. Messages written back to back
+		/// can be read one after another, also from a stream that cannot seek.
+		/// </summary>
 		public static GC_SKILL_FINISH DeserializeLengthDelimited(Stream stream)
 		{
 			GC_SKILL_FINISH instance = new GC_SKILL_FINISH();
@@ -54,6 +59,10 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads a body of exactly length bytes and never takes more than that from the stream. The
+		/// stream only has to support Read.
+		/// </summary>
 		public static GC_SKILL_FINISH DeserializeLength(Stream stream, int length)
 		{
 			GC_SKILL_FINISH instance = new GC_SKILL_FINISH();
@@ -86,7 +95,8 @@
 		{
 			while (true)
 			{
-				// A -1 here is the normal end of the message; this loop has no length limit.
+				// A -1 here is the normal end of the message. A length-limited body arrives as a
+				// stream of its own, so its limit shows up as -1 too.
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
@@ -130,49 +140,52 @@
         }
         public static GC_SKILL_FINISH DeserializeLength(Stream stream, int length, GC_SKILL_FINISH instance)
         {
-            // The stream must support Position. Example: Position 0 and length 6 give a limit of
-            // 6, and reaching exactly 6 ends the loop.
-            long limit = stream.Position + length;
-            while (true)
+            // The whole body is collected before any field is decoded, so a stream that ends early
+            // leaves the instance as it was.
+            using (MemoryStream body = ReadBody(stream, length))
             {
-                // The check comes before each key, so a value that ran past the limit throws only
-                // once the next iteration starts.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                // The stream ended before the promised length was consumed.
-                if (keyByte == -1)
+                Deserialize(body, instance);
+                // Skipping an unknown field may seek beyond the end of the body, which the key
+                // loop takes for a normal end. Example: length 4 and a position of 7 throw here.
+                if (body.Position > length)
+                    throw new System.InvalidOperationException("Read past max limit");
+            }
+            return instance;
+        }
+
+		
+        /// <summary>
+        /// Upper bound for a single Read while a length-limited body is collected.
+        /// </summary>
+        private const int BODY_CHUNK_SIZE = 256;
+
+        /// <summary>
+        /// Takes exactly length bytes off the stream and returns them rewound to the start. Only
+        /// Read is called on the stream, never Position or Seek.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream stream, int length)
+        {
+            // A varint prefix above int.MaxValue arrives here as a negative length.
+            if (length < 0)
+                throw new System.InvalidOperationException("Read past max limit");
+
+            // The body grows with the bytes that arrive, not with the length that was promised.
+            MemoryStream body = new MemoryStream();
+            byte[] chunk = new byte[Math.Min(length, BODY_CHUNK_SIZE)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the stream ended.
+                int count = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                if (count <= 0)
                     throw new System.IO.EndOfStreamException();
-                
-				switch (keyByte)
-				{
-                    case 8:
-                        instance.objId = (int)ProtocolParser.ReadUInt64(stream);
-						break;
-                    case 16:
-                        instance.FinishType = (int)ProtocolParser.ReadUInt64(stream);
-						break;
-                    case 24:
-                        instance.FinishSkillId = (int)ProtocolParser.ReadUInt64(stream);
-						break;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new Exception("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						break;
-                }
-            }
-            return instance;
-        }
-
-		
+                body.Write(chunk, 0, count);
+                remaining -= count;
+            }
+            body.Position = 0;
+            return body;
+        }
+
 		public static void Serialize(Stream stream, GC_SKILL_FINISH instance)
 		{
             // The has_ flags are not consulted, so unset fields are written as 0.
